The change summary on the goalkeeper panel only says who leaves and with how many saves. It never says who takes over, so a wrong button or a mistyped jersey number is easy to confirm. A keeper returning to an empty net gets no summary at all. Each side's line should also name the incoming keeper, say that the net is empty, or say that the number is not on that team's roster. When an entry is cleared or set back to the keeper on ice, the summary and the recorded leaving keeper should be withdrawn. The existing leaving text stays as it is.

The summary is the last thing an operator reads before confirming, and today it tells half the story. For each side, RecalculateSaves appends one sentence built from the recorded leaving keeper: jersey, upper-cased last name and saves. The value in the goalkeeper box, which is what the operator has just entered, is only tested for being non-empty and for differing from the keeper on ice, and never shows up in the text.

Take a home side with "30" on ice, last name Alpha, and "1" entered, where the roster has number 1 as Bravo. The present lines give "#30 ALPHA leaves with 12 save(s)." if the saves come to 12. Entering "11" by mistake gives exactly the same sentence, so nothing on the panel separates the right entry from the wrong one. With the new lines the first case reads "#30 ALPHA leaves with 12 save(s). #1 BRAVO comes in." The second ends in "#11 is not on the home roster." when nobody wears 11.

The second gap is in HandleGoalkeeperChangeDetected. It calls RecalculateSaves only when a side's box is non-empty, differs from the keeper on ice, and the value on ice is not "-". The last test makes sense for saves, because nobody leaves an empty net. But it also means that "-" on ice with "1" entered produces no text on its own, although a keeper going back in is a change like any other.

The same condition causes a third problem. Suppose the operator enters "1" against "30" and then puts "30" back. The condition turns false for that side, and if the other side has no change either, nothing runs. The sentence about number 30 leaving stays on the panel, and so does the recorded leaving keeper behind it. A summary that also names an incoming keeper would make that leftover more misleading, so I want to settle it in the same piece of work.

My first thought is simply to drop the "-" test and recalculate on every edit. I decide against it because RecalculateSaves also decides the state of the parent's OK button from negative saves. Running it while the boxes are still empty could disable that button for someone who has not entered any change. Describing the change and calculating saves are separate concerns, and the return to an empty net needs only the first.

So the text moves into its own method, UpdateChangeSummary, which RecalculateSaves calls where it used to set lblChanges. The handler calls it directly when no recalculation is due. It works from the boxes, the fetched package and the recorded leaving keepers, and writes home before away as now. A side whose box is empty or equals the value on ice gets no line, so with no change on either side the label ends up empty.

For the withdrawn entry I add one more reason to recalculate: a leaving keeper is still recorded on either side. Blanking only the label would be worse than the present state, because LastGoalkeeperHome or LastGoalkeeperAway would go on reporting someone the panel no longer mentions. Passing through RecalculateSaves once more lets it record no change, with a null Goalkeeper, and hide the saves labels as it already does for an unchanged side. After that pass the extra reason no longer holds, so later edits without a change go back to skipping the calculation. That null Goalkeeper after an entry is set back is the one difference a consumer of these properties would notice.

I keep both facts about a side on one line instead of giving the incoming keeper a line of its own. The label has carried at most two lines so far, and four might not fit its area. The longer line still has to be checked against the label's size in the designer, since it is roughly one and a half times as long as before.

The wording has three outcomes. An entry of "-" means the keeper is pulled, so the text is "The home net is empty." A jersey found among that side's players gives number and name in the same form as the leaving keeper. Anything else is reported as not on the roster. The side is spelled out in the first and last of these because they carry no name to tell the teams apart. I do not restrict the lookup to players listed as goalkeepers, since an emergency keeper may well be listed in another position.

An unknown number only shows up in the text and does not block OK. The operator may know about a late roster change, and refusing the entry would be a stricter rule than the panel applies today. It also matters while typing: going from nothing to "30" passes through "3", which may briefly be reported as missing or name another player. The next keystroke corrects that, and nothing is stored from the summary itself.

The leaving sentence keeps its text and its conditions. It still needs a recorded Goalkeeper, a non-empty box and an on-ice value other than "-", and the added comparison of the box with the on-ice value matches what a recorded change already implies. The conditions for showing the saves labels stay where they are in RecalculateSaves, and only the sentences leave those branches. The comments on the handler and at the top of the file need to follow, because a recalculation now has a further trigger and the summary covers more.

A test should pin down five cases for one side: "30" on ice with "1" entered, "30" with "-", "30" with an unknown number, "-" with "1", and "30" with "1" followed by "30" again. The fourth should give only "#1 BRAVO comes in." and leave the OK button untouched. The last should end with an empty summary, hidden saves labels and a null Goalkeeper for that side. One further case with changes on both sides should confirm two lines, home first.

@@ -4,7 +4,8 @@
  * time dialog. The panel then asks its parent form for a data package for that time and fills the
  * goalkeeper buttons, shots-on-goal fields and team colours. After that, each edit to a goalkeeper
  * box, a SoG number or the checkbox fetches the package again. When a side's entry differs from
- * the keeper on ice, the panel recalculates the saves of the leaving keepers, writes a summary and
+ * the keeper on ice, the panel writes a summary of who leaves and who takes over. When a keeper
+ * leaves, or such a change is withdrawn, it also recalculates the saves and accordingly
  * enables or disables the parent's OK button. SetValues must run before any time is committed,
  * because every handler goes through _parentForm.
  */
@@ -178,8 +179,11 @@
             gdp = _parentForm.RaiseFetchGoalkeeperDataPackage(GameTime.FromMMSS(txtGametimeMMSSForGkChange.Text)).DataPackage;
             // Because && binds tighter than ||, either side can trigger a recalculation: its box
             // must be non-empty, differ from the jersey on ice, and the on-ice value must not be
-            // "-". For example, on-ice home "30" with box "1" recalculates, but box "30" does not.
-            if (!String.IsNullOrEmpty(txtGoalkeeperHome.Text)
+            // "-". For example, on-ice home "30" with box "1" recalculates, but box "30" does not,
+            // unless a leaving keeper is still recorded from an earlier entry and has to be
+            // withdrawn.
+            if (IsLeavingGoalkeeperRecorded() ||
+            !String.IsNullOrEmpty(txtGoalkeeperHome.Text)
                 && txtGoalkeeperHome.Text != gdp.GoalkeeperOnIceHome
                 && gdp.GoalkeeperOnIceHome != "-" ||
             !String.IsNullOrEmpty(txtGoalkeeperAway.Text)
@@ -187,6 +191,11 @@
                 && gdp.GoalkeeperOnIceAway != "-")
             {
                 RecalculateSaves();
+            }
+            else
+            {
+                // Nobody leaves, but a keeper may still return to an empty net.
+                UpdateChangeSummary();
             }
         }
 
@@ -358,15 +367,12 @@
                                           SavesValue = savesCalculatedAway.ToString()
                                       };
 
-            StringBuilder sb = new StringBuilder();
-            // A summary line is written and the saves labels are shown only for a side with a
-            // recorded change whose on-ice value is not "-"; otherwise that side's saves labels
-            // are hidden.
+            // The saves labels are shown only for a side with a recorded change whose on-ice value
+            // is not "-"; otherwise that side's saves labels are hidden.
             if (!String.IsNullOrEmpty(txtGoalkeeperHome.Text)
                 && _lastGoalkeeperHome != null
                 && _lastGoalkeeperHome.Goalkeeper != null && gdp.GoalkeeperOnIceHome != "-")
             {
-                sb.AppendLine("#" + _lastGoalkeeperHome.Goalkeeper.playerJerseyNr + " " + _lastGoalkeeperHome.Goalkeeper.lastName.ToUpper() + " leaves with " + _lastGoalkeeperHome.SavesValue + " save(s).");
                 lblSavesHome.Visible = true;
                 lblSavesHeaderHome.Visible = true;
             }
@@ -380,7 +386,6 @@
                 && _lastGoalkeeperAway != null
                 && _lastGoalkeeperAway.Goalkeeper != null && gdp.GoalkeeperOnIceAway != "-")
             {
-                sb.AppendLine("#" + _lastGoalkeeperAway.Goalkeeper.playerJerseyNr + " " + _lastGoalkeeperAway.Goalkeeper.lastName.ToUpper() + " leaves with " + _lastGoalkeeperAway.SavesValue + " save(s).");
                 lblSavesAway.Visible = true;
                 lblSavesHeaderAway.Visible = true;
             }
@@ -390,7 +395,7 @@
                 lblSavesHeaderAway.Visible = false;
             }
 
-            lblChanges.Text = sb.ToString();
+            UpdateChangeSummary();
 
             // Negative saves block OK only while shots on goal are in use; otherwise OK stays
             // enabled.
@@ -405,6 +410,51 @@
 
            }
 
+        /// <summary>
+        /// True while the last RecalculateSaves has left a leaving keeper on either side.
+        /// </summary>
+        private bool IsLeavingGoalkeeperRecorded()
+        {
+            return (_lastGoalkeeperHome != null && _lastGoalkeeperHome.Goalkeeper != null) ||
+                   (_lastGoalkeeperAway != null && _lastGoalkeeperAway.Goalkeeper != null);
+        }
+
+        /// <summary>
+        /// Writes one line per side with a change, home first; without any change the summary is
+        /// empty.
+        /// </summary>
+        private void UpdateChangeSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendSideSummary(sb, "home", txtGoalkeeperHome.Text, gdp.GoalkeeperOnIceHome, _lastGoalkeeperHome, gdp.PlayersHome);
+            AppendSideSummary(sb, "away", txtGoalkeeperAway.Text, gdp.GoalkeeperOnIceAway, _lastGoalkeeperAway, gdp.PlayersAway);
+            lblChanges.Text = sb.ToString();
+        }
+
+        private void AppendSideSummary(StringBuilder sb, string side, string entry, string onIce, GoalkeeperInfo leaving, IEnumerable<clsSinglePlayer> players)
+        {
+            if (String.IsNullOrEmpty(entry) || entry == onIce) return;
+            string leavingText = "";
+            // Nobody leaves an empty net, so "-" on ice yields only the entering part.
+            if (leaving != null && leaving.Goalkeeper != null && onIce != "-")
+            {
+                leavingText = "#" + leaving.Goalkeeper.playerJerseyNr + " " + leaving.Goalkeeper.lastName.ToUpper() + " leaves with " + leaving.SavesValue + " save(s). ";
+            }
+            sb.AppendLine(leavingText + DescribeEntry(side, entry, players));
+        }
+
+        /// <summary>
+        /// Describes what the entry puts into the net: nobody for "-", a player of that side, or
+        /// a jersey that the side does not have.
+        /// </summary>
+        private string DescribeEntry(string side, string entry, IEnumerable<clsSinglePlayer> players)
+        {
+            if (entry == "-") return "The " + side + " net is empty.";
+            clsSinglePlayer entering = players.Where(p => p.playerJerseyNr == entry).FirstOrDefault();
+            if (entering == null) return "#" + entry + " is not on the " + side + " roster.";
+            return "#" + entering.playerJerseyNr + " " + entering.lastName.ToUpper() + " comes in.";
+        }
+
         private int GetRowForPeriod(int period)
         {
             if (period < 9) return period - 1;
